On the auto log-off page, trying another choice destroys what was already entered. Moving the radio selection off the dated option blanks the date, and unticking the information display sets the alarm day and hour to zero. Going straight back brings up blank values, so one stray click means retyping everything, or saving a policy without its date. When the user returns to an option on the same setting, its earlier values should come back. While the option is off the setting must stay cleared as today, and nothing may carry over to another setting.

The page clears dependent values as soon as the option that owns them is switched off. In the radio handler, any SelectedIndex other than 1 writes DateTime.MinValue as text into DateTimeOfPeriod. In chkInfoDisplay_CheckedChanged, an unticked box writes 0 to both AlarmDay and AlarmHour. The clearing itself is sensible, because a policy without a date should not keep a stale one, and a disabled information display should not carry a lead time.

The trouble is that the setting is the only place those values live. Once it is overwritten, nothing on the page knows what was there. The way back does not help either: the radio handler has no branch for index 1, and the existing comment in the check box handler says that checking merely keeps whatever alarm values exist, which by then are zeros.

Take a setting with AlarmDay 3 and AlarmHour 4. Unticking the box gives 0 and 0, and ticking it again leaves 0 and 0 today. With the new handling, unticking still gives 0 and 0, but the page remembers 3 and 4 and writes them back on the next tick. The same goes for a date such as 15/03/2026 18:00:00: going from index 1 to index 0 leaves the DateTime.MinValue text in the setting, and returning to index 1 now brings 15/03/2026 18:00:00 back instead of staying blank.

One alternative is to stop clearing and let the values sit unused in the setting. I reject that because it changes what is saved: a policy with its display turned off would suddenly carry a non-zero alarm, and whatever evaluates the policy probably relies on the cleared form. Keeping the copies in the page means the setting holds exactly what it holds today whenever the option is off. Only the return trip differs.

Asking for confirmation before clearing is the other obvious route. It would interrupt every deliberate switch to guard against the occasional accidental one, and it does nothing for a user who wants to compare two options. Remembering quietly suits an editing page better.

The copies belong to one setting, so they have to go when another arrives. The user page holds an instance of this page as a field, so probably the same instance is loaded with one user's setting after another. Without a reset, ticking the box for the second user could write the first user's alarm. I forget the copies in LoadData, right after UnInitialize and before _logOffSetting takes the new object, so nothing that fires later in the load can pick up an old value.

Loading can itself fire the check box handler, since LoadLogOffType assigns chkInfoDisplay.Checked from InformationDisplayedMessage. A change to true during a load finds both remembered numbers at 0 and writes nothing. A change to false zeroes the alarm of the freshly loaded setting, as it does now, and additionally remembers those numbers. They come from that same setting, so offering them back on a later tick is right.

The date needs a little care about when to remember. Moving between two options that are both not index 1 runs the clearing twice, and the second time the setting already holds the blank text. If that were remembered, the real date would be lost after all. So ClearDateTimeOfPeriod only takes a copy when the current text is neither null, empty nor the DateTime.MinValue text. Going from index 1 to 0, then to 2, then back to 1 therefore still returns the original date.

There is an opposite case too. Suppose the date has come back, the user blanks it on purpose, and then switches away and returns. A lingering copy would bring back a date the user has just removed. RestoreDateTimeOfPeriod therefore drops its copy once index 1 is selected again. The alarm pair needs no such step, because every untick overwrites it with the current numbers, zeros included.

Restoring never overwrites a value that is present. The date is written back only if the setting's date is blank, and the alarm only if day and hour are both 0. If something else fills in the setting while the option is off, that newer value wins. Testing the remembered alarm numbers first also means that ticking the box with nothing remembered does not touch _logOffSetting at all, as is the case today.

Ticking the box has so far written nothing to the setting, and that is the one new risk. A write to AlarmDay probably raises PropertyChanged, which runs LoadLogOffType, which sets the box from InformationDisplayedMessage. If the binding has not yet committed the tick, that would untick the box under the user's hand and clear the alarm again. The radio handler already deals with this sort of re-entry by detaching logOffSetting_PropertyChanged around its write, so WriteAlarm does the same for both numbers.

Clearing goes through the same method, so LoadLogOffType no longer runs between the writes to AlarmDay and AlarmHour. I see no loss there: that method refreshes the radio selection, the panels and the check box, and none of these depend on the alarm numbers. Detaching only covers the page's own handler, though. How promptly the check box binding commits its value still has to be checked in the designer, because a late commit could let the binding itself refresh the box from the old value.

The date writes stay outside the detached stretch, where the reset already sits. By then LogOffType has been assigned from the selected index, so a refresh triggered by the restored date arrives at the same index. The group and panel enabling that follows is unaffected. Two comments need to follow the behaviour: the one in LoadLogOffType that mentions only the change to false, and the one in the check box handler that says ticking merely keeps the existing values.

A test should pin the round trip for both options, along with the cleared state in between: 3 and 4 become 0 and 0, then 3 and 4 again. It should also cover passing through two undated options before returning, and blanking a restored date so that it stays blank. The most important case loads a second setting after values were cleared from the first, then ticks the box and selects index 1, and expects the second setting to keep its own values.

@@ -3,8 +3,9 @@
  * the connection, unhooks any previous setting and binds the new one, and LoadLogOffType then sets
  * the radio selection and enables panels from LogOffType. Whenever the setting raises
  * PropertyChanged, LoadLogOffType runs again. Radio and spin edits write straight back to the
- * setting. Dispose calls BeforeDisposeComponents, so the handler is removed before the controls
- * are released.
+ * setting. Switching an option off clears its values in the setting, but the page remembers them
+ * and puts them back if the option is chosen again before another load. Dispose calls
+ * BeforeDisposeComponents, so the handler is removed before the controls are released.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         private BRANELORConnection _connection;
         private AutoLogOffSetting _logOffSetting;
 
+        /// <summary>
+        /// The date last cleared from the current setting by leaving radio index 1; null when there
+        /// is none to put back.
+        /// </summary>
+        private string _clearedDateTimeOfPeriod;
+
+        /// <summary>
+        /// The alarm values last cleared from the current setting by unticking chkInfoDisplay; both
+        /// are 0 when there is nothing to put back.
+        /// </summary>
+        private int _clearedAlarmDay;
+        private int _clearedAlarmHour;
+
         public PageAutoLogOffPolicy()
         {
             InitializeComponent();
@@ -67,6 +81,8 @@
             // Has to run while _logOffSetting still holds the old setting, so the handler is
             // removed from that one.
             UnInitialize();
+            // Values cleared from the old setting must never be put into the new one.
+            ForgetClearedValues();
             _logOffSetting = logOffSetting;
 
             // A null setting leaves the binding source on its previous DataSource.
@@ -88,8 +104,8 @@
             grpValidDate.Enabled = radioGroupType.SelectedIndex == 1;
             grpExpireDate.Enabled = radioGroupType.SelectedIndex == 2;
             panMessage.Enabled = !(radioGroupType.SelectedIndex == 0);
-            // A change to false fires chkInfoDisplay_CheckedChanged, which zeroes AlarmDay and
-            // AlarmHour.
+            // A change fires chkInfoDisplay_CheckedChanged: false zeroes AlarmDay and AlarmHour,
+            // true puts back the values cleared earlier from this setting, if there are any.
             chkInfoDisplay.Checked = _logOffSetting.InformationDisplayedMessage;
         }
 
@@ -97,6 +113,13 @@
         {
             if (_logOffSetting != null)
                 _logOffSetting.PropertyChanged -= logOffSetting_PropertyChanged;
+        }
+
+        private void ForgetClearedValues()
+        {
+            _clearedDateTimeOfPeriod = null;
+            _clearedAlarmDay = 0;
+            _clearedAlarmHour = 0;
         }
 
         private void BeforeDisposeComponents(bool disposing)
@@ -117,15 +140,43 @@
             _logOffSetting.LogOffType = (AutoLogOffType) radioGroupType.SelectedIndex;
             _logOffSetting.PropertyChanged += logOffSetting_PropertyChanged;
 
-            // Index 0 or 2 resets DateTimeOfPeriod to DateTime.MinValue as a string.
+            // Index 0 or 2 resets DateTimeOfPeriod to DateTime.MinValue as a string; index 1 puts
+            // back the date that such a reset cleared.
             if (radioGroupType.SelectedIndex != 1)
-                _logOffSetting.DateTimeOfPeriod = DateTime.MinValue.ToString();
+                ClearDateTimeOfPeriod();
+            else
+                RestoreDateTimeOfPeriod();
 
             grpValidDate.Enabled = radioGroupType.SelectedIndex == 1;
             grpExpireDate.Enabled = radioGroupType.SelectedIndex == 2;
             panMessage.Enabled = !(radioGroupType.SelectedIndex == 0);
         }
 
+        private static bool IsBlankDate(string dateTimeOfPeriod)
+        {
+            return string.IsNullOrEmpty(dateTimeOfPeriod)
+                || dateTimeOfPeriod == DateTime.MinValue.ToString();
+        }
+
+        private void ClearDateTimeOfPeriod()
+        {
+            // Moving between two options without a date must not replace the remembered date with
+            // a blank one.
+            if (!IsBlankDate(_logOffSetting.DateTimeOfPeriod))
+                _clearedDateTimeOfPeriod = _logOffSetting.DateTimeOfPeriod;
+
+            _logOffSetting.DateTimeOfPeriod = DateTime.MinValue.ToString();
+        }
+
+        private void RestoreDateTimeOfPeriod()
+        {
+            if (_clearedDateTimeOfPeriod != null && IsBlankDate(_logOffSetting.DateTimeOfPeriod))
+                _logOffSetting.DateTimeOfPeriod = _clearedDateTimeOfPeriod;
+
+            // Dropped so that a date the user blanks from here on stays blank.
+            _clearedDateTimeOfPeriod = null;
+        }
+
         private void spValidDay_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -135,12 +186,39 @@
         {
             pnInfoDisplay.Enabled = chkInfoDisplay.Checked;
 
-            // Checking keeps the existing alarm values; only unchecking clears them.
-            if (!chkInfoDisplay.Checked)
-            {
-                _logOffSetting.AlarmDay = 0;
-                _logOffSetting.AlarmHour = 0;
-            }
+            // Unchecking clears the alarm values; checking puts cleared ones back and otherwise
+            // keeps the existing values.
+            if (chkInfoDisplay.Checked)
+                RestoreAlarm();
+            else
+                ClearAlarm();
+        }
+
+        private void ClearAlarm()
+        {
+            _clearedAlarmDay = _logOffSetting.AlarmDay;
+            _clearedAlarmHour = _logOffSetting.AlarmHour;
+            WriteAlarm(0, 0);
+        }
+
+        private void RestoreAlarm()
+        {
+            if (_clearedAlarmDay == 0 && _clearedAlarmHour == 0)
+                return;
+
+            // Values that reached the setting in the meantime win over the remembered ones.
+            if (_logOffSetting.AlarmDay == 0 && _logOffSetting.AlarmHour == 0)
+                WriteAlarm(_clearedAlarmDay, _clearedAlarmHour);
+        }
+
+        private void WriteAlarm(int day, int hour)
+        {
+            // Detached so LoadLogOffType does not set chkInfoDisplay back from the setting before
+            // the binding has committed the new check state.
+            _logOffSetting.PropertyChanged -= logOffSetting_PropertyChanged;
+            _logOffSetting.AlarmDay = day;
+            _logOffSetting.AlarmHour = hour;
+            _logOffSetting.PropertyChanged += logOffSetting_PropertyChanged;
         }
 
         /// <summary>
